The functional map view model builds its group view models the first time Groups is read and then keeps them for good. If groups are later added to or removed from the wrapped map, the view keeps showing the old set, and nothing can tell the view model to start over. Callers need a public way to drop the built groups so the next read reflects the map as it is now, plus a notification so bound views know to re-read.

Dropping the groups must be safe while another thread is reading them. Discarded group view models must stop passing their context requests up through the map. As part of this, concurrent first readers should share a single build, and a build that fails on a duplicate group name should not be left cached half-filled.

Right now the Groups getter checks `_groups` for null, takes `_lockObject`, and fills a fresh dictionary with one `FunctionalGroupViewModel` per item in `WrappedMap.MapItems`. It subscribes `_MapComponent_RequestMapContext` to each child and returns the field. Once the field is set it is never cleared. Any change to the wrapped map's items after the first read is invisible for the life of the view model. In an editor where groups can be loaded or swapped, the only workaround is to throw the whole view model away and build a new one with the same event aggregator.

What I want is a public way to drop the cache. It stays lazy: the next read of Groups rebuilds from the current `MapItems`. Eagerly rebuilding inside the reset would be the obvious alternative. I am not doing that, because the getter already defines when building happens. Keeping one build path means the reset cannot drift from the normal first-read behaviour, and a reset on a map nobody is looking at costs nothing.

To keep a single build path, I move the loop into a private `_BuildGroups` method that returns a new dictionary. The getter calls it. The child construction, the comment about `Add` throwing `ArgumentException` on duplicate top-level names, and the `RequestMapContext` subscription all move into it unchanged. Callers that index `Groups["ctrl"]` get exactly what they get today.

The reset creates a race that the current getter cannot survive. The getter tests `_groups` outside the lock and, after the lock, returns `_groups` itself. With a reset on another thread, that second read of the field can come back null. The existing comment also admits that concurrent first readers can each build a dictionary, with the last one kept. That means some children would be subscribed but unreachable, and a reset could never detach them. So the getter now reads the field once into a local. If the local is null it takes the lock, reads the field again, builds only if it is still null, publishes the result, and always returns the local. The old comment describing the check-once behaviour becomes false and is replaced with one describing the double check.

There is a side effect of building into a local and publishing only on success. Today the field is assigned the empty dictionary before the loop. If `Add` throws on a duplicate name, later reads silently return a partly filled dictionary. Under the new lines the exception leaves `_groups` null, so the next read tries again and throws again. I think that is the honest behaviour and I state it in the task. The first read still throws the same `ArgumentException` as before.

The reset itself swaps the field to null under `_lockObject` and keeps the old dictionary in a local. It then works outside the lock. For each old child it unsubscribes `_MapComponent_RequestMapContext`; `RequestMapContext` is already an event this class subscribes to with `+=`, so `-=` is the matching call. Without that, a field inside a discarded group could still raise this map's `RequestMapContext` with `e.MapComponent` pointing at an object that no view shows any more. The handler also keeps a reference to this map in each old child's event list.

Raising the notification outside the lock avoids running listener code while holding `_lockObject`. A listener that immediately reads Groups would otherwise re-enter the lock. C# locks are reentrant, so that would not deadlock, but it would rebuild while still inside the reset, which is not what the lock is there for.

For notification I add a plain `GroupsReset` event of type `EventHandler`, raised through a local copy of the delegate. It is raised only when there was something cached to drop. If Groups was never read, no view holds group view models, so there is nothing to refresh. The base class probably has its own property-change plumbing, but I do not want to depend on a member whose name I would have to guess, so the event lives here. A view or the owning view model can turn it into whatever refresh it needs. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet. The lock comment is updated too, since `_lockObject` now guards the reset as well as the build.

Take a wrapped map whose items are groups named "ctrl" and "status". Under the present lines, the first read of Groups gives two entries. If "irq" is then added to the map, every later read still gives the same two-entry dictionary, and the "ctrl" child's context requests keep reaching the map's listeners. Under the new lines the first read gives the same two entries. After a reset, `GroupsReset` fires once, and the next read returns a new dictionary with "ctrl", "irq" and "status" built from fresh child view models. A context request raised by the old "ctrl" child no longer reaches the map's `RequestMapContext`.

Edge cases follow from the same structure. Two resets in a row raise the event once, because the second finds the field already null. A reset racing a first read either runs before the build, and then finds nothing to drop, or after it, and then detaches exactly the children that were published. A build that throws publishes nothing, so a reset after it does nothing. If `WrappedMap` is null because the base got some other component, the build still throws on first read as it does today.

Tests should pin down several things. Reading Groups twice without a reset returns the same instance. After a reset, Groups returns a different instance with new child view models and reflects items added to the map in between. `GroupsReset` is raised once for a reset after a read and not at all for a reset before any read. Setting `IsFocused` on a field reached through the old "ctrl"/"sub_grp" chain no longer raises the map's `RequestMapContext`, while the same action through the new chain still does. A map with two top-level groups of the same name throws on every read of Groups rather than only the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DortaTor.Memory.Maps;
 using Microsoft.Practices.Prism.Events;
@@ -10,7 +11,7 @@
 	public class FunctionalMapViewModel : MapComponentViewModelBase
 	{
 		/// <summary>
-		/// Guards only the lazy build of Groups.
+		/// Guards the lazy build of Groups and the dropping of it by ResetGroups.
 		/// </summary>
 		private object _lockObject = new object();
 
@@ -39,6 +40,15 @@
 
 		}
 		#endregion Public Constructors
+
+		#region Public Events
+		/// <summary>
+		/// Raised after <see cref="ResetGroups"/> has dropped the built group view models, so
+		/// bound views know to read <see cref="Groups"/> again.
+		/// </summary>
+		public event EventHandler GroupsReset;
+		#endregion Public Events
+
 		#region Public Properties
 
 		#region WrappedMap
@@ -61,31 +71,55 @@
 		{
 			get 
 			{
-				// Checked once, outside the lock, so concurrent first readers can each build the
-				// dictionary, and the last one built is kept.
-				if (_groups == null)
+				// Read once into a local so a concurrent ResetGroups cannot make this getter
+				// return null; checked again inside the lock so concurrent first readers share
+				// one build, which is published only once it has completed.
+				IDictionary<string, FunctionalGroupViewModel> groups = _groups;
+				if (groups == null)
 					lock (_lockObject)
 					{
-						_groups = new Dictionary<string, FunctionalGroupViewModel>();
-						foreach (IFunctionalGroup group in this.WrappedMap.MapItems)
+						groups = _groups;
+						if (groups == null)
 						{
-							FunctionalGroupViewModel childVm = new FunctionalGroupViewModel(group, this.EventAggregator);
-							// Top-level group names must be unique, or Add throws
-							// ArgumentException.
-							_groups.Add(group.Name, childVm);
-
-							// The map is the top of the chain; listeners on its RequestMapContext
-							// receive requests from every field beneath it.
-							childVm.RequestMapContext += _MapComponent_RequestMapContext;
+							groups = _BuildGroups();
+							_groups = groups;
 						}
 					}
                 
-				return _groups;
+				return groups;
 			}
 		}
 		#endregion Groups
 
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Drops the built group view models so the next read of <see cref="Groups"/> rebuilds
+		/// them from the current items of <see cref="WrappedMap"/>.
+		/// </summary>
+		public void ResetGroups()
+		{
+			IDictionary<string, FunctionalGroupViewModel> oldGroups;
+			lock (_lockObject)
+			{
+				oldGroups = _groups;
+				_groups = null;
+			}
+
+			if (oldGroups == null)
+				return;
+
+			// The old children are no longer reachable through Groups; stop forwarding their
+			// context requests to this map's listeners.
+			foreach (FunctionalGroupViewModel childVm in oldGroups.Values)
+				childVm.RequestMapContext -= _MapComponent_RequestMapContext;
+
+			EventHandler handler = GroupsReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion Public Methods
 
 		#region Private Methods
 
@@ -97,6 +131,27 @@
 		{
 			this.RaiseRequestMapContext(e.MapComponent, e.IsContextRequested);
 		}
+
+		/// <summary>
+		/// Builds one view model per top-level group of <see cref="WrappedMap"/> and forwards
+		/// their context requests through this map.
+		/// </summary>
+		private IDictionary<string, FunctionalGroupViewModel> _BuildGroups()
+		{
+			IDictionary<string, FunctionalGroupViewModel> groups = new Dictionary<string, FunctionalGroupViewModel>();
+			foreach (IFunctionalGroup group in this.WrappedMap.MapItems)
+			{
+				FunctionalGroupViewModel childVm = new FunctionalGroupViewModel(group, this.EventAggregator);
+				// Top-level group names must be unique, or Add throws
+				// ArgumentException.
+				groups.Add(group.Name, childVm);
+
+				// The map is the top of the chain; listeners on its RequestMapContext
+				// receive requests from every field beneath it.
+				childVm.RequestMapContext += _MapComponent_RequestMapContext;
+			}
+			return groups;
+		}
 		#endregion Private Methods
 	}
 }
